Every method that sends an event to the OK or close button spells out the whole sending routine for itself. One event name is typed five times across an async method and its _Sync partner, in log texts as well as in the events sent, so a typo in one branch would make a log line disagree with what the button receives. The routine should exist once per calling style, with each public method stating only its button and event. Signatures, log texts, event strings, threading and the silent direct path must stay exactly as they are.

The twelve public send methods come in six pairs: two for the OK button and four for the close button. Each async method logs a sentence and hands a lambda to ContextMarshaller.MarshalAsync. Each _Sync method branches on marshal: when it is true, it logs and goes through ContextMarshaller.Marshal, and when it is false, it calls SendEvent directly. Nothing distinguishes one pair from another except the button field and the event string, yet all of the surrounding mechanics are written out again every time.

The cost shows when I count one event. For click_sound_play on the OK button, the async method has the string in its log text and in its ParamEvent, and the _Sync method has it in the log text, in the marshalled send and in the direct send. That makes five copies for one fact, and thirty across the six pairs. The compiler checks none of them against each other, because they are all just valid strings.

The copies agree today, so this is not a wrong result I am correcting. The weakness is in what happens on the next change. If someone renames an event and misses the else branch, the method behaves differently depending on marshal, and the direct path writes no log line that would show it. If they miss the log text instead, the log claims one event while the state machine gets another, which is worse than having no log at all.

What I want is one place that knows how to send asynchronously and one that knows how to send synchronously, with each public method reduced to naming its button and its event. So I add two private methods, SendButtonEvent and SendButtonEventSync. Both build the log sentence from the same eventName argument that goes into the ParamEvent, so within one call the logged name and the sent name cannot drift apart.

The one subtle point is when the button field is read. The present lambdas refer to _okBtn or _closeBtn inside their bodies, so the field is looked up when the lambda executes, and the comment above the first method says so explicitly. If I passed the ButtonNode itself to a helper, the field would be read at the moment of the call. The fields are protected and can be reassigned by a subclass, so a queued send could then reach a different button than it does now.

That is why the helpers take a Func<ButtonNode> rather than a ButtonNode. The callers pass () => _okBtn or () => _closeBtn, and the helper invokes that getter inside the lambda it gives to the marshaller. The read therefore still happens at execution time. In the direct branch the getter is invoked straight away on the calling thread, which matches reading the field there today.

I consider a single helper with a mode argument covering all three routes, and decide against it. The async form and the _Sync form make different promises to the caller, and only the latter has the marshal switch. Two small methods keep that split visible and let each public method delegate to the one that matches its name. I also leave out a generic public method that accepts any event string, since the named methods are the interface this class offers and widening it solves nothing here.

Take OkBtn_click_sound_play_Sync() with its default argument. Under the present lines it logs "Sending event OkBtn click_sound_play" and then marshals a send of click_sound_play to _okBtn. Under the new lines the helper receives nameof(OkBtn), which is the string OkBtn, together with click_sound_play. The interpolated message comes out as the same sentence, and the same event goes through ContextMarshaller.Marshal with Game.

Now take CloseBtn_hide_Sync(false). At present it goes to the else branch, writes no log line and sends hide to _closeBtn at once. Afterwards marshal arrives in the helper as false, the helper takes its own else branch, and hide goes to whatever _closeBtn holds at that moment, again without a log line. I keep that silence on purpose: adding a message there would change what existing callers see, and nothing in this job calls for it.

A missing button fails where it does now. The present expression reads the field, then StateMachine, and only then constructs the ParamEvent. With the getter the order is the same: the getter returns, StateMachine is dereferenced, and the event is created as the argument. If a subclass ever set a field to null, the exception would still come from inside the marshalled lambda, or from the direct send, and not earlier at the call.

The lambdas handed to the marshaller keep their shape, an expression body ending in the SendEvent call with a new ParamEvent<string>. That matters if Marshal or MarshalAsync has overloads for delegates with and without a result, because the same overload should then be picked as before. Game is still read on the calling thread as an ordinary argument. Log.Info still gets a single string, only interpolated rather than literal.

There is a small price. Each call now creates a delegate for the getter, and the marshalled forms capture the getter and the event name as well. These methods play click sounds and switch a button's visual state, so they probably run at the pace of user actions, and I accept the extra allocations. Each public method still contains its event string, so a pair holds two copies rather than five, one per method.

CompensationRewardView derives from this class and implements ICompensationView, so the public and protected surface has to stay put. All twelve methods keep their names, parameters and the default of true for marshal, which means code compiled against them needs no adjustment. The helpers are private, so they cannot collide with a member the subclass declares. The comments on the first pair remain accurate, since logging, marshalling and the late read of _okBtn all still happen, one call deeper.

A test should go through all twelve methods and check the target button, the event string and the log sentence for each, with the _Sync methods tried under both values of marshal and the direct form expected to log nothing. A second case should use a subclass that replaces _okBtn after the async method is called but before the queued lambda runs, and expect the replacement to receive the event. That one guards the getter against a well-meant simplification. Whether the marshaller can be held back in a test still has to be checked.

@@ -105,8 +105,7 @@
         /// </summary>
         public void OkBtn_click_sound_play()
         {
-            Log.Info("Sending event OkBtn click_sound_play");
-            ContextMarshaller.MarshalAsync(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
+            SendButtonEvent(() => _okBtn, nameof(OkBtn), "click_sound_play");
         }
         
         /// <summary>
@@ -115,34 +114,17 @@
         /// </summary>
         public void OkBtn_click_sound_play_Sync(bool marshal = true)
         {
-            if (marshal) 
-            {
-                Log.Info("Sending event OkBtn click_sound_play");
-                ContextMarshaller.Marshal(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
-            }
-            else 
-            {
-                _okBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
-            }
+            SendButtonEventSync(() => _okBtn, nameof(OkBtn), "click_sound_play", marshal);
         }
         
         public void OkBtn_click_sound_default()
         {
-            Log.Info("Sending event OkBtn click_sound_default");
-            ContextMarshaller.MarshalAsync(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
+            SendButtonEvent(() => _okBtn, nameof(OkBtn), "click_sound_default");
         }
         
         public void OkBtn_click_sound_default_Sync(bool marshal = true)
         {
-            if (marshal) 
-            {
-                Log.Info("Sending event OkBtn click_sound_default");
-                ContextMarshaller.Marshal(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
-            }
-            else 
-            {
-                _okBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
-            }
+            SendButtonEventSync(() => _okBtn, nameof(OkBtn), "click_sound_default", marshal);
         }
         
         /// <summary>
@@ -151,77 +133,67 @@
         /// </summary>
         public void CloseBtn_hide()
         {
-            Log.Info("Sending event CloseBtn hide");
-            ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+            SendButtonEvent(() => _closeBtn, nameof(CloseBtn), "hide");
         }
         
         public void CloseBtn_hide_Sync(bool marshal = true)
         {
-            if (marshal) 
+            SendButtonEventSync(() => _closeBtn, nameof(CloseBtn), "hide", marshal);
+        }
+        
+        public void CloseBtn_up()
+        {
+            SendButtonEvent(() => _closeBtn, nameof(CloseBtn), "up");
+        }
+        
+        public void CloseBtn_up_Sync(bool marshal = true)
+        {
+            SendButtonEventSync(() => _closeBtn, nameof(CloseBtn), "up", marshal);
+        }
+        
+        public void CloseBtn_click_sound_play()
+        {
+            SendButtonEvent(() => _closeBtn, nameof(CloseBtn), "click_sound_play");
+        }
+        
+        public void CloseBtn_click_sound_play_Sync(bool marshal = true)
+        {
+            SendButtonEventSync(() => _closeBtn, nameof(CloseBtn), "click_sound_play", marshal);
+        }
+        
+        public void CloseBtn_click_sound_default()
+        {
+            SendButtonEvent(() => _closeBtn, nameof(CloseBtn), "click_sound_default");
+        }
+        
+        public void CloseBtn_click_sound_default_Sync(bool marshal = true)
+        {
+            SendButtonEventSync(() => _closeBtn, nameof(CloseBtn), "click_sound_default", marshal);
+        }
+        
+        /// <summary>
+        /// Shared body of the async methods. The button comes as a getter, so that its field is read
+        /// when the marshalled lambda executes and not when the public method is called.
+        /// </summary>
+        private void SendButtonEvent(Func<ButtonNode> getButton, string buttonName, string eventName)
+        {
+            Log.Info($"Sending event {buttonName} {eventName}");
+            ContextMarshaller.MarshalAsync(Game, () => getButton().StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+        
+        /// <summary>
+        /// Shared body of the _Sync methods. Only the marshalled branch logs.
+        /// </summary>
+        private void SendButtonEventSync(Func<ButtonNode> getButton, string buttonName, string eventName, bool marshal)
+        {
+            if (marshal)
             {
-                Log.Info("Sending event CloseBtn hide");
-                ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+                Log.Info($"Sending event {buttonName} {eventName}");
+                ContextMarshaller.Marshal(Game, () => getButton().StateMachine.SendEvent(new ParamEvent<string>(eventName)));
             }
-            else 
+            else
             {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-            }
-        }
-        
-        public void CloseBtn_up()
-        {
-            Log.Info("Sending event CloseBtn up");
-            ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
-        }
-        
-        public void CloseBtn_up_Sync(bool marshal = true)
-        {
-            if (marshal) 
-            {
-                Log.Info("Sending event CloseBtn up");
-                ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
-            }
-            else 
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
-            }
-        }
-        
-        public void CloseBtn_click_sound_play()
-        {
-            Log.Info("Sending event CloseBtn click_sound_play");
-            ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
-        }
-        
-        public void CloseBtn_click_sound_play_Sync(bool marshal = true)
-        {
-            if (marshal) 
-            {
-                Log.Info("Sending event CloseBtn click_sound_play");
-                ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
-            }
-            else 
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
-            }
-        }
-        
-        public void CloseBtn_click_sound_default()
-        {
-            Log.Info("Sending event CloseBtn click_sound_default");
-            ContextMarshaller.MarshalAsync(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
-        }
-        
-        public void CloseBtn_click_sound_default_Sync(bool marshal = true)
-        {
-            if (marshal) 
-            {
-                Log.Info("Sending event CloseBtn click_sound_default");
-                ContextMarshaller.Marshal(Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
-            }
-            else 
-            {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
+                getButton().StateMachine.SendEvent(new ParamEvent<string>(eventName));
             }
         }
 
